Each ApplyRange overload stores the value a device confirms in the entry its reply names, without checking that such an entry exists. A reply naming a channel the array lacks makes the call fail with an index exception, although every other unusable reply simply leaves the result at its initial value. Please have all three overloads treat such a reply as a failed exchange: nothing stored, no exception, the usual failure result. The request and reply handling is also written out three times, so it should live in one place and stay consistent. Valid replies must behave as they do today.

The three ApplyRange overloads do the same job for itemRefs, records and tags. Each validates a value, turns it into a request, sends it, and stores what the device confirms. The first reply field says which entry was set and the second carries the value. The count of fields is checked before either is parsed, but the entry number itself is used exactly as it arrives.

That number is where the weakness sits. When it is not zero, the code subtracts a base read from EmbeddedData and indexes the array with the result. Nothing compares that index with the length of the array. The subtraction is unsigned as well, so a number below the base does not become negative but wraps to a huge index, which the comment in the Cell overload already admits. In both cases the caller gets an IndexOutOfRangeException out of a method that otherwise reports trouble through its bool result.

I take the comment in the Column overload as my example: with a base of 1, a reply of 3 writes itemRefs[2]. Suppose the array holds two entries. The present code computes 3 minus 1, gets 2, and the access to itemRefs[2] throws. With the check in place, TryFindSlot receives target 3, base 1 and count 2, computes 2, sees that it is not below the count, and returns false. No entry is touched and success keeps the value it had before the exchange.

The other side of the range needs a base above 1 to show itself. With a base of 3 and a reply of 2, the present subtraction gives 4294967295 under ordinary unchecked arithmetic, and the array access throws again. TryFindSlot compares the target with the base before subtracting, so 2 is refused at once. A single comparison after a wrapped subtraction would also catch this, but I prefer the two explicit tests because a reader does not have to reason about wrapping to trust them.

Zero keeps its special meaning. It is the broadcast case, in which the loop writes the confirmed value to the entries it visits below columnCount, and it must never reach TryFindSlot, where any positive base would reject it. So the branch on val == 0u stays as it is. I leave the loop bound alone too: the arrays are probably all created with columnCount entries, and that is worth checking where they are allocated, but it is a matter of construction and not of what a reply contains.

The assignment of success has to move. Today it follows the if and else together, which is right only because both branches either store something or throw. Once the single-entry branch can decline, a shared assignment after it would report success for a reply that stored nothing. I therefore set success at the end of the broadcast branch and again directly after the single write, inside the test. Each overload goes on reading its own EmbeddedData offset for that flag, so a valid reply gives the same result as now.

I consider catching the exception around the write and decide against it. It would hide the rule instead of stating it, and could swallow an index error raised by something else inside the block. Clamping the number to the nearest entry is worse, since it would record a confirmed value against a channel the device did not name. Refusing the reply is the only outcome that keeps the stored values honest.

I also think about measuring against columnCount instead of the array length. The length is the better limit because it is exactly what decides whether the access is legal, and it stays right even if one of the three arrays is ever sized differently. So each overload passes the Length of the array it is about to write.

The second half of the work is the repeated exchange. Every overload converts the address to an int, turns it into text, copies label, formats the value, concatenates the three, sends them through NumberParser.TryReadCell and splits the answer with ConfigBase.TryParseResponse. Only the value type, the command string and the EmbeddedData offsets differ. With three copies, a rule about the exchange has to be kept in step by hand, so I put the joining, sending and splitting into TryExchangeRange.

What stays in the overloads is what really differs. Each one fetches its double with its own kind enum and formats it with its own format entry and the invariant culture, so TryExchangeRange receives finished text. The command string and the station number are also read in the overload and passed in. I do not fold the field count into the shared method, because each overload reads its expected count from its own offset and the test reads naturally next to the parsing it protects.

The text on the wire must not change at all. For address 1 and a value that formats as 2.5, the present code sends "1", then label, then "2.5", with nothing between them beyond label itself. TryExchangeRange builds the same string from the same three parts in the same order and passes the same station number and command. The reply goes into a fresh local instead of reusing the arg variable, which now carries the formatted value. The device cannot tell the difference.

I stop short of one generic method that also does the writing. The three entry types each take a different kind enum in SetValue, so sharing the write would need delegates or a common interface, and that would probably reach into other files. Two small private methods remove the repetition that matters and leave the typed writes easy to read.

A caller notices one thing. Where a reply with an unknown number used to throw, the call now hands back the initial value of success, which is probably false in every overload. The device may already have accepted the value by then, so that result means the confirmation was unusable, not that the device is unchanged. Code that relied on catching the exception would have to look at the result instead, though that seems an unlikely thing to depend on. I also adjust the comments: the Column summary says the request is joined there, which stops being true, and the Cell remark about wrapping no longer applies.

A test should feed each overload a canned reply and pin four cases: zero writes the entries the loop visits, the base writes the first entry, the base plus the array length writes nothing and does not throw, and, where the base is above 1, a nonzero number below it does the same. The refused cases should compare every entry before and after as well as the result. One more check should record the request text for a known address and value, so that sharing the exchange is shown to leave it alone.

@@ -174,9 +174,46 @@
 				get { return itemRefs; }
 			}
 			/// <summary>
-			/// The request is made by joining the address number, label and the formatted value
-			/// with no separator added here. A reply is used only when it splits into exactly the
-			/// count read from EmbeddedData.
+			/// Every ApplyRange overload sends its request through here. The request is the address
+			/// number, label and the value the caller has already formatted, joined with no
+			/// separator added. The reply fields are handed back unparsed, and the caller checks
+			/// how many there are.
+			/// </summary>
+			private bool TryExchangeRange(int length, string commands, SensorDevice.Channel2.CellAddress index, string value, ref string[] vals)
+			{
+				int idx = (int)index;
+				string request = string.Concat(idx.ToString(), label, value);
+				string ret = string.Empty;
+				if (NumberParser.TryReadCell(length, commands, request, ref ret))
+				{
+					return ConfigBase.TryParseResponse(ret, ref vals);
+				}
+				return false;
+			}
+			/// <summary>
+			/// Turns the target number of a reply into a slot index. A number below slotBase, or
+			/// one that lands at or past slotCount, names no slot: the method then returns false
+			/// and leaves slot as it was.
+			/// </summary>
+			private static bool TryFindSlot(uint target, uint slotBase, int slotCount, ref uint slot)
+			{
+				// Testing against the base first keeps the unsigned subtraction from wrapping.
+				if (target < slotBase)
+				{
+					return false;
+				}
+				uint index = target - slotBase;
+				if (index >= (uint)slotCount)
+				{
+					return false;
+				}
+				slot = index;
+				return true;
+			}
+			/// <summary>
+			/// The address number and the formatted value go out through TryExchangeRange. A reply
+			/// is used only when it splits into exactly the count read from EmbeddedData and its
+			/// target number is 0 or names an entry of itemRefs.
 			/// </summary>
 			public bool ApplyRange(SensorDevice.Channel2.CellAddress index, Column index2)
 			{
@@ -190,38 +227,39 @@
 				{
 					if (this.block.Tolerance.Validate(index2))
 					{
-						int idx = (int)index;
-						string arg1 = idx.ToString();
-						string arg2 = label;
-						double _arg3 = index2.GetValue((Column.TypedOffsetKind)EmbeddedData.ReadInt32(4988));
-						string arg3 = string.Concat(arg1, arg2, _arg3.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(4992)), NumberParser.InvariantCulture));
-						arg = string.Empty;
+						double _val1 = index2.GetValue((Column.TypedOffsetKind)EmbeddedData.ReadInt32(4988));
+						arg = _val1.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(4992)), NumberParser.InvariantCulture);
 						commands = StringTable.GetString(291);
 						length = EmbeddedData.ReadInt32(4996);
-						if (NumberParser.TryReadCell(length, commands, arg3, ref arg))
-						{
-							if (ConfigBase.TryParseResponse(arg, ref vals) && vals.Length == EmbeddedData.ReadInt32(5000))
+						if (TryExchangeRange(length, commands, index, arg, ref vals))
+						{
+							if (vals.Length == EmbeddedData.ReadInt32(5000))
 							{
 								uint val = NumberParser.ParseUInt(vals[EmbeddedData.ReadInt32(5004)], length);
 								double val2 = NumberParser.ParseDouble(vals[EmbeddedData.ReadInt32(5008)], length);
 								// The first reply field picks the target and the second gives the
 								// value. A zero applies the value to the entries the loop visits
 								// below columnCount. Any other number, minus an EmbeddedData base,
-								// picks one entry. For example, with a base of 1, a reply of 3
-								// writes itemRefs[2].
+								// must name an existing entry. For example, with a base of 1, a
+								// reply of 3 writes itemRefs[2] if there is one. Otherwise nothing
+								// is written and success keeps its initial value.
 								if (val == 0u)
 								{
 									for (uint j = (uint)EmbeddedData.ReadInt32(5012); j < columnCount; j += (uint)EmbeddedData.ReadInt32(5020))
 									{
 										itemRefs[j].SetValue(val2, (Column.TypedOffsetKind)EmbeddedData.ReadInt32(5016));
 									}
+									success = EmbeddedData.ReadInt32(5032) != 0;
 								}
 								else
 								{
-									uint idx2 = val - (uint)EmbeddedData.ReadInt32(5024);
-									itemRefs[idx2].SetValue(val2, (Column.TypedOffsetKind)EmbeddedData.ReadInt32(5028));
-								}
-								success = EmbeddedData.ReadInt32(5032) != 0;
+									uint idx2 = 0u;
+									if (TryFindSlot(val, (uint)EmbeddedData.ReadInt32(5024), itemRefs.Length, ref idx2))
+									{
+										itemRefs[idx2].SetValue(val2, (Column.TypedOffsetKind)EmbeddedData.ReadInt32(5028));
+										success = EmbeddedData.ReadInt32(5032) != 0;
+									}
+								}
 							}
 						}
 					}
@@ -247,17 +285,13 @@
 				{
 					if (this.block.Offset.Validate(index2))
 					{
-						int idx = (int)index;
-						string arg1 = idx.ToString();
-						string arg2 = label;
-						double _arg3 = index2.GetValue((IndexedOffset.IndexedOffsetKind)EmbeddedData.ReadInt32(5048));
-						string arg3 = string.Concat(arg1, arg2, _arg3.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(5052)), NumberParser.InvariantCulture));
-						arg = string.Empty;
+						double _val1 = index2.GetValue((IndexedOffset.IndexedOffsetKind)EmbeddedData.ReadInt32(5048));
+						arg = _val1.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(5052)), NumberParser.InvariantCulture);
 						commands = StringTable.GetString(291);
 						length = EmbeddedData.ReadInt32(5056);
-						if (NumberParser.TryReadCell(length, commands, arg3, ref arg))
-						{
-							if (ConfigBase.TryParseResponse(arg, ref vals) && vals.Length == EmbeddedData.ReadInt32(5060))
+						if (TryExchangeRange(length, commands, index, arg, ref vals))
+						{
+							if (vals.Length == EmbeddedData.ReadInt32(5060))
 							{
 								uint val = NumberParser.ParseUInt(vals[EmbeddedData.ReadInt32(5064)], length);
 								double val2 = NumberParser.ParseDouble(vals[EmbeddedData.ReadInt32(5068)], length);
@@ -267,13 +301,17 @@
 									{
 										records[j].SetValue(val2, (IndexedOffset.IndexedOffsetKind)EmbeddedData.ReadInt32(5076));
 									}
+									success = EmbeddedData.ReadInt32(5092) != 0;
 								}
 								else
 								{
-									uint idx2 = val - (uint)EmbeddedData.ReadInt32(5084);
-									records[idx2].SetValue(val2, (IndexedOffset.IndexedOffsetKind)EmbeddedData.ReadInt32(5088));
-								}
-								success = EmbeddedData.ReadInt32(5092) != 0;
+									uint idx2 = 0u;
+									if (TryFindSlot(val, (uint)EmbeddedData.ReadInt32(5084), records.Length, ref idx2))
+									{
+										records[idx2].SetValue(val2, (IndexedOffset.IndexedOffsetKind)EmbeddedData.ReadInt32(5088));
+										success = EmbeddedData.ReadInt32(5092) != 0;
+									}
+								}
 							}
 						}
 					}
@@ -353,15 +391,11 @@
 				{
 					if (this.block.Calibration.Validate(index2))
 					{
-						int idx = (int)index;
-						string arg1 = idx.ToString();
-						string arg2 = label;
-						double _arg3 = index2.GetValue((Cell.KindedOffsetKind)EmbeddedData.ReadInt32(5140));
-						string arg3 = string.Concat(arg1, arg2, _arg3.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(5144)), NumberParser.InvariantCulture));
-						arg = string.Empty;
+						double _val1 = index2.GetValue((Cell.KindedOffsetKind)EmbeddedData.ReadInt32(5140));
+						arg = _val1.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(5144)), NumberParser.InvariantCulture);
 						commands = StringTable.GetString(424);
 						length = EmbeddedData.ReadInt32(5148);
-						if (NumberParser.TryReadCell(length, commands, arg3, ref arg) && ConfigBase.TryParseResponse(arg, ref vals) && vals.Length == EmbeddedData.ReadInt32(5152))
+						if (TryExchangeRange(length, commands, index, arg, ref vals) && vals.Length == EmbeddedData.ReadInt32(5152))
 						{
 							uint val = NumberParser.ParseUInt(vals[EmbeddedData.ReadInt32(5156)], length);
 							double val2 = NumberParser.ParseDouble(vals[EmbeddedData.ReadInt32(5160)], length);
@@ -371,15 +405,19 @@
 								{
 									tags[j].SetValue(val2, (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(5168));
 								}
+								success = EmbeddedData.ReadInt32(5184) != 0;
 							}
 							else
 							{
-								// The unsigned subtraction means a reply number below the base
-								// wraps to a very large index.
-								uint idx2 = val - (uint)EmbeddedData.ReadInt32(5176);
-								tags[idx2].SetValue(val2, (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(5180));
-							}
-							success = EmbeddedData.ReadInt32(5184) != 0;
+								// A reply number that names no entry of tags writes nothing and
+								// leaves success at its initial value.
+								uint idx2 = 0u;
+								if (TryFindSlot(val, (uint)EmbeddedData.ReadInt32(5176), tags.Length, ref idx2))
+								{
+									tags[idx2].SetValue(val2, (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(5180));
+									success = EmbeddedData.ReadInt32(5184) != 0;
+								}
+							}
 						}
 					}
 				}
